Several PCs share the project management user ledger, but registering a login and saving people chosen from the company list each read the file, change it and write it back with nothing stopping another PC in between. Two such operations at once can drop one person's row, even though that PC was told it succeeded. Overlapping registrations and choices should all survive. Waiting a few seconds for another writer is fine, as is a small helper file beside the ledger. If the wait runs out, registering and choosing should report failure as now, and a direct save should throw an I/O error. Reading the ledger must never wait.

The ledger is one JSON file that several running copies of the program change. RegisterFromCommonLogin loads it, looks for the id, alters the list and calls Save. SaveChosen does the same with the rows picked from the company list. Reloading just before the change means neither works from a stale window, but it only narrows the gap. Nothing keeps a second process from loading the same contents before the first has written.

A concrete case shows the loss. Say the file holds only id 3, and two people with ids 12 and 15 log in for the first time on two PCs at the same moment. Both calls load a list with 3 in it. The first writes 3 and 12 and returns true. The second then writes 3 and 15 from its own copy and also returns true. Row 12 is gone, and the PC that registered it has no way to know.

A login can repair itself, because the next one finds no row and registers again. A chosen placeholder has no such second chance: SaveChosen has already returned its count, and nobody picks that person again. There is a worse mix too. If a login turns placeholder -40 into 12 while SaveChosen is holding a copy that still contains -40, the late write brings -40 back and drops 12, after the login has already reported -40 as replaced so that references to it can be remapped.

The cause is that the read and the write are separate steps with no shared claim on the file. Whatever care NonDestructiveFile takes while writing, it is called only once the new text has been built, so it cannot protect a decision made from an earlier read. The claim has to begin before the load and end after the write, which puts it in this class rather than in the writer.

I want that claim to be a separate file next to the ledger, opened with FileShare.None and kept open for the duration. Holding the ledger itself open would get in the way of writing it, since the write goes through a temporary file and probably ends by replacing the original. A named mutex only covers one machine, and the point here is several PCs. An exclusive handle on the share is something they can all observe.

What counts as locked is the open handle, not the existence of the file. If a PC crashes in the middle of an update, its handle goes away and the next writer can open the file, so there is no leftover marker to clean up by hand. For the same reason I leave the empty file in place and do not delete it on close. Deleting it would open a short window in which another PC meets a file that is being removed and gets an access error instead of a plain sharing conflict.

Only a sharing or lock violation, codes 32 and 33, should lead to another try. Any other I/O error, such as a lost network path, gains nothing from waiting and should surface at once. Retries come every 100 milliseconds for up to 5 seconds. That is long compared with writing a small JSON file and still bearable when the call happens during a login. When time runs out I throw an IOException, because the filter around the two updating methods already turns that type into false or 0.

Since both updating methods need the same sequence and the same exception filter, I give them one private helper, TryChangeStored. It takes a function that alters a loaded ledger and says whether anything changed. Keeping two hand-written copies of lock, reload, change and write would invite one of them to drift. The lambda body in RegisterFromCommonLogin can keep the present rules for placeholders and new rows exactly as they are.

Most logins come from people who are already registered, and those should not queue behind a writer or need write access to the folder. So the helper first applies the change to a throwaway copy read without the lock. If that says there is nothing to do, it returns false immediately. Otherwise it takes the lock, loads again and repeats the decision on the fresh data, and only that second answer is written. For id 3 in the example, the first look finds the row and the lock file is never touched.

The unlocked look can itself collide with a write in progress and fail with an IOException. Treating that as a final answer would lose a registration for exactly the reason I am trying to remove, so an IOException there simply means going on to the locked read. If the file really is unreadable, the second read fails as well and the method still reports false. Malformed JSON is a different exception type and ends the attempt at once, also with false.

Running the function twice has a consequence for the results it hands out. The replaced placeholder id is reset at the start of each run, and the out parameter receives it only after the write has succeeded. That preserves what the present order of statements guarantees, where the assignment comes after Save: a failed write never tells the caller to remap anything. SaveChosen treats its count the same way and returns 0 unless the rows were stored.

Save has to respect the lock as well, otherwise a direct save could land between another PC's load and write and be undone. It takes the lock and hands over to a private Write, which the helper calls too. The helper cannot call Save, because the second exclusive open would conflict with its own handle and wait until the time limit. A caller of Save can now wait and can meet the new IOException. Save still stores the whole instance as it stands, so an instance loaded long ago can still overwrite newer rows. Merging those would mean guessing whether a missing row was deliberately taken out, so I state the limit in the comment and leave it.

With the new sequence the example ends differently. Both PCs see in their first look that there is work to do. The PC with 12 gets the lock and writes 3 and 12. The PC with 15 waits, loads 3 and 12 and writes all three. In the placeholder case, SaveChosen reloads after the login has finished, sees 12 and adds only its own row, so -40 does not return. The folder is created before the lock file is opened, since a first registration may come before the folder exists. Any copy still running the old code ignores the lock, so the protection is complete only once every PC is updated.

A test should hold the lock file open exclusively, start a registration on another thread, write an extra row into the ledger, release the handle and check that both rows are there. Another should hold it past the limit and check for false, a null replaced id and an unchanged ledger, with 0 from SaveChosen and an IOException from Save. One more should register an id that is already stored while the lock is held and see it return false without waiting. Two calls with different ids running in parallel, repeated many times, would round this off.

@@ -5,7 +5,10 @@
  * RegisterFromCommonLogin treat negative CommonUserIds as placeholders. WithCompanyPeople builds
  * placeholder rows from the company list, SaveChosen stores the chosen ones, and a later login
  * replaces the matching placeholder with the real id. The writing methods reload the file before
- * changing it, so they work on the stored data rather than on this instance.
+ * changing it, so they work on the stored data rather than on this instance. Several PCs write to
+ * the shared folder, so that reload and the write after it happen under a lock file beside the
+ * ledger; plain reads do not take it. The lock file stays behind on purpose, since only an open
+ * handle on it counts as holding the lock.
  */
 #nullable enable
 using System;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using AltaRo;
 
 namespace ProgressBoard;
@@ -20,6 +24,10 @@
 public sealed class ProjectManagementUsers
 {
     public const string FileName = "プロジェクト管理利用者.json";
+    private const string LockSuffix = ".lock";
+    // Logins run through this wait, so it is kept short enough to sit through.
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetry = TimeSpan.FromMilliseconds(100);
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     public List<ProjectManagementUser> Users { get; init; } = new();
 
@@ -83,6 +91,10 @@
     public static bool RegisterFromCommonLogin(int commonUserId, string userName, string displayName, string commonRole, string? path = null)
         => RegisterFromCommonLogin(commonUserId, userName, displayName, commonRole, out _, path);
 
+    /// <summary>
+    /// False means nothing was stored: the id is refused or already registered, the file could not
+    /// be read or written, or another writer kept the ledger busy for too long.
+    /// </summary>
     public static bool RegisterFromCommonLogin(
         int commonUserId, string userName, string displayName, string commonRole,
         out int? replacedPlaceholder, string? path = null)
@@ -90,9 +102,11 @@
         replacedPlaceholder = null;
         // Zero and negative ids are refused, since negative ids are reserved for placeholders.
         if (commonUserId <= 0) return false;
-        try
-        {
-            var data = Load(path);
+        int? replaced = null;
+        bool registered = TryChangeStored(path, data =>
+        {
+            // This can run twice, so a result of the first run must not leak into the second.
+            replaced = null;
             if (data.Users.Any(x => x.CommonUserId == commonUserId)) return false;
             // A placeholder matches on a negative id plus a trimmed, case-insensitive UserName
             // match.
@@ -114,9 +128,8 @@
                     IsEnabled = old.IsEnabled,
                     DisplayName = string.IsNullOrWhiteSpace(displayName) ? old.DisplayName : displayName.Trim(),
                 };
-                data.Save(path);
                 // Reports the replaced negative id so the caller can remap references to it.
-                replacedPlaceholder = old.CommonUserId;
+                replaced = old.CommonUserId;
                 return true;
             }
             data.Users.Add(new ProjectManagementUser
@@ -127,14 +140,11 @@
                 CommonRole = commonRole ?? "",
                 IsEnabled = true,
             });
-            data.Save(path);
             return true;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
-        {
-            // I/O and JSON failures report false, the same as when nothing was added.
-            return false;
-        }
+        });
+        // Reported only once it is stored, so nothing is remapped after a failed write.
+        if (registered) replacedPlaceholder = replaced;
+        return registered;
     }
 
     /// <summary>
@@ -165,29 +175,94 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the number of rows stored. It is 0 when there was nothing to add, when the file
+    /// could not be read or written, or when another writer kept the ledger busy for too long.
+    /// </summary>
     public int SaveChosen(IEnumerable<int> chosenIds, string? path = null)
     {
-        try
-        {
-            // Only negative-id rows held in this instance are candidates, e.g. those built by
-            // WithCompanyPeople.
-            var chosen = Users.Where(x => x.CommonUserId < 0 && chosenIds.Contains(x.CommonUserId)).ToList();
-            if (chosen.Count == 0) return 0;
-            var data = Load(path);
+        // Only negative-id rows held in this instance are candidates, e.g. those built by
+        // WithCompanyPeople.
+        var chosen = Users.Where(x => x.CommonUserId < 0 && chosenIds.Contains(x.CommonUserId)).ToList();
+        if (chosen.Count == 0) return 0;
+        int count = 0;
+        bool saved = TryChangeStored(path, data =>
+        {
             // Rows already stored, by id or by trimmed case-insensitive UserName, are skipped.
             var added = chosen.Where(x => !data.Users.Any(y =>
                 y.CommonUserId == x.CommonUserId
                 || string.Equals(y.UserName.Trim(), x.UserName.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
-            if (added.Count == 0) return 0;
             data.Users.AddRange(added);
-            data.Save(path);
-            return added.Count;
+            count = added.Count;
+            return count > 0;
+        });
+        return saved ? count : 0;
+    }
+
+    /// <summary>
+    /// Applies a change to the stored ledger so that no other writer can come between the read and
+    /// the write. The change returns whether it altered the ledger it was given. It can run twice,
+    /// and only the run under the lock is stored.
+    /// </summary>
+    private static bool TryChangeStored(string? path, Func<ProjectManagementUsers, bool> change)
+    {
+        try
+        {
+            path ??= DefaultPath();
+            // Most logins are already registered and return here without touching the lock.
+            if (!MayChange(path, change)) return false;
+            using var held = LockLedger(path);
+            var data = Load(path);
+            if (!change(data)) return false;
+            data.Write(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
         {
-            return 0;
-        }
-    }
+            // I/O and JSON failures report false, the same as when nothing was changed.
+            return false;
+        }
+    }
+
+    private static bool MayChange(string path, Func<ProjectManagementUsers, bool> change)
+    {
+        try
+        {
+            return change(Load(path));
+        }
+        catch (IOException)
+        {
+            // This read may have met a write in progress, so the read under the lock decides.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the lock file beside the ledger; disposing the returned stream releases it. Taking
+    /// it again while holding it runs into the time limit.
+    /// </summary>
+    private static FileStream LockLedger(string path)
+    {
+        if (Path.GetDirectoryName(path) is { Length: > 0 } folder) Directory.CreateDirectory(folder);
+        long deadline = Environment.TickCount64 + (long)LockWait.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception) when (IsHeldByOther(exception))
+            {
+                if (Environment.TickCount64 >= deadline)
+                    throw new IOException("プロジェクト管理利用者台帳は他の端末が更新中です。しばらくしてからもう一度お試しください。", exception);
+            }
+            Thread.Sleep(LockRetry);
+        }
+    }
+
+    // 32 is a sharing violation and 33 a lock violation; other I/O errors are not worth a retry.
+    private static bool IsHeldByOther(IOException exception)
+        => (exception.HResult & 0xFFFF) is 32 or 33;
 
     public void Replace(IEnumerable<ProjectManagementUser> users)
     {
@@ -199,9 +274,20 @@
             .OrderBy(x => x.DisplayName, StringComparer.CurrentCulture));
     }
 
+    /// <summary>
+    /// Stores this instance as it stands, so rows added to the file since it was loaded are
+    /// overwritten. Waits for other writers and throws IOException when they take too long.
+    /// </summary>
     public string Save(string? path = null)
     {
         path ??= DefaultPath();
+        using var held = LockLedger(path);
+        return Write(path);
+    }
+
+    // The caller holds the lock.
+    private string Write(string path)
+    {
         string json = JsonSerializer.Serialize(this, Json) + Environment.NewLine;
         return NonDestructiveFile.WriteText(path, json, "プロジェクト管理利用者更新前", temp =>
         {
